Saving a receipt can fail with bare runtime errors that do not say what went wrong. This happens when the next-number procedure returns no row, or when a header amount field listed for saving is missing or has an unexpected type. The failure should clearly name the store, POS, date and bill type, or the field involved.

When a new receipt is numbered, `Number` takes `data.Tables[0].Rows[0]` straight from the result of `sp_PB_POSH_NextHNO`. If the procedure returns no table or no row, the save stops with an index or null-reference error. That error says nothing about which store, POS, day or bill type could not be numbered. `HeaderParam` has a similar weakness. It reads each amount field in `s_HeaderNumber` with `typeof(POSH).GetProperty(name).GetValue(...)`. A renamed property therefore throws a NullReferenceException. A property of a type other than decimal or string fails in the `(string)value` cast with an InvalidCastException. Neither error names the field. The existing comment even warns that a rename "breaks the save", but the break is silent about its cause.

I want both failures reported as InvalidOperationException with text that points at the cause. In `Number` I check for a missing DataSet, missing table or empty table before taking the row. The message carries Store_CODE, POS_CODE, HDATE and BillType. POS_CODE has already been set to "00" by then if it was blank. I do not fall back to HNO 0, because the header, lines, tenders and taxes would then all be written under a wrong key. In `HeaderParam` I look the property up once, fail if it is null, and reject any value that is neither decimal nor string. A null value still goes down the text path as before. `(string)null` is valid there, so blank-handling on insert and update does not change.

Nothing else needs to change for these checks. The list is probably still being built when they throw, so nothing has been written and the row states stay as they are for a retry. On an insert, a header field error comes after `Number` has already drawn a number, which is the same as today. Callers see a different exception type and message only in these failure cases. Successful saves build exactly the same parameters.

Two examples. With store "S01", POS blank, bill type "22" and a NextHNO call that returns an empty table, today's code fails with "There is no row at position 0." The new code reports that sp_PB_POSH_NextHNO returned no number for store 'S01', POS '00', that date and bill type '22'. If "ShipTax" were renamed on POSH, today's code throws a NullReferenceException; the new code says POSH has no property 'ShipTax' for parameter @ShipTax. A test should cover both cases, and also check that a null text amount on update is still sent as null.

@@ -337,6 +337,11 @@
             param.AddParameter("@HDATE", posh.HDATE);
             param.AddParameter("@BillType", posh.BillType);
             DataSet data = this.GetProc(ref param);
+            // Without a row there is no number; writing on would store the receipt under HNO 0.
+            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "sp_PB_POSH_NextHNO returned no number for store '{0}', POS '{1}', date '{2}', bill type '{3}'.",
+                    posh.Store_CODE, posh.POS_CODE, posh.HDATE, posh.BillType));
             DataRow row = data.Tables[0].Rows[0];
             posh.HNO = Convert.ToString(row["HNO"], CultureInfo.InvariantCulture);
             posh.BillNumber = Convert.ToString(row["BillNumber"], CultureInfo.InvariantCulture);
@@ -374,12 +379,17 @@
             foreach (string name in s_HeaderNumber)
             {
                 // GetProperty finds each property by its exact name, so renaming a POSH property
-                // without changing this list breaks the save.
-                object value = typeof(POSH).GetProperty(name).GetValue(posh, null);
+                // without changing this list stops the save with an error naming the field.
+                System.Reflection.PropertyInfo property = typeof(POSH).GetProperty(name);
+                if (property == null)
+                    throw new InvalidOperationException("POSH has no property '" + name + "' for parameter @" + name + ".");
+                object value = property.GetValue(posh, null);
                 // A decimal property goes through unchanged. A text one is parsed with ToNumber,
                 // which gives 0 for blank or unparsable text on insert. On update a blank value is
-                // sent as null instead of 0.
+                // sent as null instead of 0. Any other type cannot be sent and stops the save.
                 if (value is decimal number) param.AddParameter("@" + name, number);
+                else if (value != null && !(value is string))
+                    throw new InvalidOperationException("POSH property '" + name + "' is " + value.GetType().Name + "; only decimal or text can be sent as @" + name + ".");
                 else param.AddParameter("@" + name, isUpdate && string.IsNullOrEmpty((string)value) ? null : ToNumber((string)value));
             }
             param.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
